The heading labels on the Form 4684 property screen all share one look when a theme is applied, but that look is restated as a separate background and text colour assignment for every heading, scattered among the other controls. Changing the heading style, or checking that no heading was forgotten, means hunting through the whole theming routine. Make it possible to see in one place which labels are headings, and to change their shared colours once per style. The two existing styles, plain and shaded, must stay distinct, and every control must end up with exactly the colours it gets today.

The theming code treats a heading as two unrelated assignments. For label14 it sets BackColor to FromArgb_245_244_247 and then ForeColor to FromArgb_88_18_80, and it repeats that pair for lblSectionB, lblSectionA, lblSection, label15 and many others. Nothing in the code says that these labels belong together. The reader has to infer it from matching colour names.

There are really two heading styles. Most headings take the FromArgb_245_244_247 background. Four of them, lblF4684PropDetails, label44, label43 and lblLossCasHurri, take FromArgb_223_216_224 instead. All of them use FromArgb_88_18_80 for the text. That makes 25 headings of the first style and 4 of the second, so 58 assignments express what amounts to two backgrounds and one text colour.

The cost shows up when someone changes the look. If the heading text colour should be something other than FromArgb_88_18_80, 29 assignments need the same change, and they sit between border colours for edit boxes and backgrounds for ordinary captions. Missing one leaves a single heading in the old colour, and the compiler has nothing to say about it. A global replace is not safe either, because label23, lblHR and label20 use the same FromArgb_88_18_80 value as a background, and they are not part of the heading pairs.

I therefore want the membership of each style written down once and the colours applied once per style. GetSectionHeadings returns the labels with the lighter background, GetBannerHeadings returns the four shaded ones, and ApplyHeadingColors walks an array and sets both properties. The background is a parameter because it is the only thing that differs between the styles. The text colour stays inside the helper because both styles share it.

I considered walking the form's control tree and colouring every label found. That would be shorter, but it would change results. label12, label13 and lblAsterisk8 have their ForeColor set to FromArgb_192_64_0, and captions such as label41 and label42 only have a background set here. A tree walk would need exceptions for all of them, and those exceptions would be harder to maintain than an explicit list.

I also considered giving the edit boxes the same treatment, since txtF4684AppnxaPerInvest and its neighbours repeat a border colour on Appearance and MaskLiteralsAppearance. I am leaving those alone. They are a different style with different properties, and a shared helper would have to name the type behind Appearance, which these lines do not state. The single-background captions also stay as they are, because each one is already a single assignment with no second property to keep in step.

For the array element type I use System.Windows.Forms.Control. BackColor and ForeColor are both declared there as virtual properties, so assigning through the base type still reaches any override in a derived label class. The only way this could differ is a label class that hides one of these properties instead of overriding it, which is unlikely, but the declared types of the listed fields are worth a quick check. The names are fully qualified, so no using directive is needed.

The calls go where label14 was coloured, just after the background of lblWhose4684 is set. They stay inside the same routine, so whatever decides whether the theme runs also governs the headings. A consequence is that headings which used to be coloured late, such as label35, are now coloured earlier. That does not matter for the final state, because each assignment writes a constant to one property of one control, and none of the assignments being consolidated reads a value set by another.

Take label52 as an example. Today its BackColor becomes FromArgb_245_244_247 and its ForeColor becomes FromArgb_88_18_80 through two statements of its own. With the new code it is an entry in GetSectionHeadings, the first call passes FromArgb_245_244_247 as backColor, and the loop assigns that value followed by FromArgb_88_18_80. The label ends up with the same two colours.

Now take label43, which is easy to get wrong because it sits directly above label40. label43 is shaded with FromArgb_223_216_224, while label40 has the lighter FromArgb_245_244_247. Putting both in the same array would silently turn one into the other. In the new code label43 is returned by GetBannerHeadings and label40 by GetSectionHeadings, so the first still gets 223, 216, 224 and the second still gets 245, 244, 247.

The controls interleaved with the headings need the same care. label23, lblHR and label20 keep their FromArgb_88_18_80 background and must not enter either list, since the helper would replace it with a heading background. lblF4684LostTheftInd and label57 sit right next to headings but only receive a background here, so listing them would give them a text colour they do not get from this code today. All of these keep their own assignments.

Adding a heading later becomes one entry in the right array, and both of its colours follow. Moving a heading from one style to the other means moving its entry. An entry listed in both arrays would end up shaded, because the banner call runs second. No label is in both today, and keeping the two arrays short and adjacent makes such a mistake easy to spot.

Nothing changes for the rest of the program. The form is still constructed with an action, a record id, a parent action and a parent id, and it is disposed as before. The three new methods are private, so they do not widen what other code can call. Because the class is partial, I should still check that none of its other parts already declares a method with one of these names and the same parameters.

A useful test applies a non-default theme to the form and compares the resulting colours. It should pin one heading of each style, such as label52 and label43, along with the boundary pair label43 and label40. It should also check that label20 keeps its dark background and that lblAsterisk8 keeps its FromArgb_192_64_0 text. The designer fields are probably private, so such a test would likely find the labels by name in the control tree. Comparing all 29 headings against their expected pairs is the strongest check that none was dropped while the lists were being drawn up.

@@ -11,21 +11,14 @@
                 this.cboWhose4684.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboWhose4684.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.lblWhose4684.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                //Headings share their colors, see GetSectionHeadings and GetBannerHeadings
+                ApplyHeadingColors(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247, this.GetSectionHeadings());
+                ApplyHeadingColors(NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224, this.GetBannerHeadings());
                 this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblSectionB.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSectionB.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblHR.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblSectionA.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSectionA.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblSection.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSection.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
                 this.label12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
                 this.lblAsterisk8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
-                this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label15.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblPropType.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblPropDuration.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.cboPropState.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -46,12 +39,6 @@
                 this.lblDateAcquired.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtPropDesc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblPropDesc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblF4684PropDetails.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblF4684PropDetails.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label53.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label52.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label52.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtF4684EIN.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblF8611CusipNum.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -70,75 +57,39 @@
                 this.lblF8611IssuerName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtF4684ProName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label46.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label47.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label47.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label45.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.dgvF4684ApdixSummary.BackgroundColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.dgvF4684ApdixSummary.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
                 this.dgvF4684ApdixSummary.RowHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label44.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label43.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtF4684AppnxaPerInvest.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtF4684AppnxaPerInvest.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtF4684AppnxaSipcRec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtF4684AppnxaSipcRec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label41.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtF4684AppnxaActRecov.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtF4684AppnxaActRecov.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label32.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtF4684AppnxaWithdrawals.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtF4684AppnxaWithdrawals.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label29.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtF4684AppnxaIncRptPy.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtF4684AppnxaIncRptPy.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label26.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtF4684AppnxaSubInvest.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtF4684AppnxaSubInvest.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtF4684AppnxaInitInvest.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtF4684AppnxaInitInvest.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblF4684LostTheftInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label21.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label16.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtFareMktValAft.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtFareMktValAft.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -159,19 +110,13 @@
                 this.label54.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lbllCasThftFr4797.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblCasThftFr4797.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtCasThftFr4797.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCasThftFr4797.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.ultraMaskedEdit1.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.ultraMaskedEdit1.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblKatrinaLossInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblLossCasHurri.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblLossCasHurri.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label35.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtF4684BrarotraDeclNum.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblF4684BrarotraDeclNum.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label58.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -186,6 +131,67 @@
         }
 
         /// <summary>
+        /// Headings drawn on the plain light background.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetSectionHeadings()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.label14,
+                this.lblSectionB,
+                this.lblSectionA,
+                this.lblSection,
+                this.label15,
+                this.label53,
+                this.label52,
+                this.label47,
+                this.label40,
+                this.label37,
+                this.label32,
+                this.label29,
+                this.label26,
+                this.label22,
+                this.label21,
+                this.label19,
+                this.label18,
+                this.label17,
+                this.label16,
+                this.label6,
+                this.label4,
+                this.label2,
+                this.label1,
+                this.label7,
+                this.label35
+            };
+        }
+
+        /// <summary>
+        /// Headings drawn as a shaded banner.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetBannerHeadings()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.lblF4684PropDetails,
+                this.label44,
+                this.label43,
+                this.lblLossCasHurri
+            };
+        }
+
+        /// <summary>
+        /// Give every heading the given background and the shared heading text color.
+        /// </summary>
+        private static void ApplyHeadingColors(System.Drawing.Color backColor, System.Windows.Forms.Control[] headings)
+        {
+            foreach (System.Windows.Forms.Control heading in headings)
+            {
+                heading.BackColor = backColor;
+                heading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
